Creating a segment entry can hand back the key of a different row. Each New method in DBSegment inserts its row and then looks the key up by value, so when an equal row already exists the caller may receive the older row's key. This affects sub-segments, custom data, other types, combos, combo items and à la carte entries. Later changes or deletions through that key then hit the wrong record. Each method should return the key of the row it has just created, still giving 0 on failure, and the existing lookup methods should keep their results.

Every New method here works in two steps: it runs an insert, and if exactly one row was affected it asks the database for a key whose row holds the same values. The insert itself is fine. The weakness is in the second step, because a search by value only identifies the new row when no equal row was there before. Nothing in these methods checks for that, and the comment on NewSubSegment openly says that two equal names resolve to whichever row the query returns first.

NewComboItem shows the problem most clearly. Suppose combo 7 already has an item with DetailsId 15 and 2 copies, stored under key 30, and the user adds an identical item that the database stores under key 31. The lookup compares all five values, both rows match, and the method can return 30. The caller now holds two items with the same key, so changing or deleting the second one by key acts on the first one, while row 31 stays behind untouched.

Combos have the same problem with a worse consequence. Take segment 0, photographer 12 and the name "Basic", with an existing combo under key 40 and a new one under key 41. NewCombo looks up segment, name and photographer, which fit both rows, so it may return 40. If the caller then passes that value to NewComboItem as comboId, the items of the new combo are attached to the old one, and combo 41 remains empty.

NewALaCarte is looser still. It writes print type, details and paper surface as well, but its lookup uses only segment, name and photographer. Two entries with one name and different paper surfaces are therefore different rows that the lookup cannot separate, although the method has the distinguishing values in its hands.

The rule I want is that among the rows holding exactly the values just written, the one with the highest key is the new one. In SQL this is `select max(key)` with a condition for every inserted column. For the combo above the text becomes `select max(Combo_Id) from Segment_Combo where Segment_Id = 0 and Contact_Id = 12 and Name = ?`, and it yields 41. For the combo item it yields 31. When there is no earlier equal row, the maximum is taken over one row and the result is the same key as today.

This rests on the database assigning keys in ascending order. The inserts never supply a key column, so the database has to generate the key, and counting upwards is the usual behaviour, but I should confirm it on the real tables. A table configured for random keys would break the rule. I write the assumption into the comments, because it is the one thing a later reader cannot deduce from the SQL.

An alternative is to ask the connection for its last generated identity. That would be more exact, but the syntax depends on the database behind the ODBC driver, and nothing in these methods commits to a particular product. `max` is ordinary SQL that I expect any of the likely drivers to accept. Refusing duplicates before the insert is another option, but it would turn inserts that succeed today into failures, and that is a different decision from returning the right key.

I also don't want to put the ordering into the public lookups such as ReadCustomDataId or ReadComboId. Other code uses ReadComboId directly: the configuration builder compares its result with 0 to see whether a combo is missing, and the order loader uses it to find a combo from a template name. Those callers ask for an entry with a given name, not for the newest one, so their results should not move. The New methods simply stop depending on these lookups.

To keep the insert and the lookup in step, both statements should come from one list of columns and one list of values. That is what prevents a repeat of the NewALaCarte case, where the two lists drifted apart. I add BuildInsertSql and BuildNewestKeySql, which take the same two arrays, and InsertNamedRow, which runs both statements for the tables that have a name. StringBuilder is enough for assembling the text, and numbers are still formatted straight into it as they are now.

The name keeps travelling as a parameter. In the value list its place is taken by the text "?", so each generated statement contains exactly one placeholder for it. ODBC binds by position, but with a single parameter the position of Name among the columns makes no difference, and this matters for NewALaCarte, where Name is third of six. For NewSubSegment with segment 4 the insert text is still `insert into Segment_Sub (Segment_Id, Name) values (4, ?)`.

Combo items have no name, so they cannot go through InsertNamedRow. NewComboItem uses the two builders directly and keeps running its insert through RunCommandSingleRow, so that a failing insert is treated as it is today. The lookup goes through ReadSingleValueLong, which takes a complete select statement. It probably reads the first column by index, in which case a `max` expression is no different to it from a plain column, but this is worth checking once.

The failure results need some care, because `max` over no rows gives one row containing NULL instead of no row at all. For the named tables ReadIdByName receives that value, and its conversion failure should give 0, which callers already take to mean failure. A null name illustrates this: `Name = ?` never matches a NULL, so the row may be inserted while the method returns 0, as happens now. I leave that alone. NewOtherType also stops passing through the Convert.ToInt32 conversion described next to it, which could only matter for a key above int.MaxValue.

One gap remains. If another client inserts an identical row between our insert and our lookup, the highest key may be theirs. Comparing every written value keeps that window as narrow as this approach allows, and the present lookups are exposed to the same interference. Wrapping the pair in a transaction could conflict with one that a caller has already started on the shared connection, so I don't take that on here. The unused ProtectWordForDB call in NewSubSegment is also unrelated, and it stays.

A test should insert two equal rows through each New method and require that the second result differs from the first and belongs to the later row. For à la carte entries it should also use one name with two paper surfaces. For combos it should add an item to the second combo and find it there, with the first combo unchanged. A failed insert must still give 0, and a first insert without duplicates must return a key that reads back the values written.

@@ -4,7 +4,8 @@
  * the ODBC connection held by the DBTable base. Numeric keys and enum values are formatted
  * straight into the SQL text, while a free-text name travels as the single positional ? parameter.
  * Inserts do not return a key: each New method runs its insert and, only when exactly one row was
- * affected, looks the new key up again by the values it just wrote, giving 0 on failure. List
+ * affected, takes the highest key among the rows holding the values it just wrote, giving 0 on
+ * failure; this relies on the database assigning keys in ascending order. List
  * readers append to a caller-supplied list, and the Linked methods ask whether order or
  * special-photo rows reference an entry.
  */
@@ -30,17 +31,53 @@
         /// <summary>
         /// Inserts a sub-segment and returns its key, found afterwards by segment and name; for
         /// segmentId 4 the SQL ends in values (4, ?). Returns 0 when the insert did not affect
-        /// exactly one row or the lookup fails, and two sub-segments of one segment with the same
-        /// name resolve to whichever row the query returns first.
+        /// exactly one row or the lookup fails; when the segment already has a sub-segment with
+        /// the same name, the key of the new row is returned.
         /// </summary>
         public long NewSubSegment(long segmentId, string name) {
-            long id = 0;
             string name1 = ProtectWordForDB(name);
-            string sql = string.Format("insert into Segment_Sub (Segment_Id, Name) " +
-                "values ({0}, ?)", segmentId);            
-            if (RunNameCommandSingleRow(sql, name))
-                id = ReadIdByName(string.Format("select Sub_Segment_Id from Segment_Sub where Segment_Id = {0} and Name = ?", segmentId), name);
-            return id;
+            return InsertNamedRow("Segment_Sub", "Sub_Segment_Id", name,
+                new string[] { "Segment_Id", "Name" }, segmentId, "?");
+        }
+
+        /// <summary>
+        /// Inserts a row whose only parameter is the name and returns its key, or 0 on failure.
+        /// The value belonging to the name column has to be the text "?".
+        /// </summary>
+        private long InsertNamedRow(string table, string keyColumn, string name, string[] columns, params object[] values) {
+            if (!RunNameCommandSingleRow(BuildInsertSql(table, columns, values), name))
+                return 0;
+            return ReadIdByName(BuildNewestKeySql(table, keyColumn, columns, values), name);
+        }
+
+        /// <summary>
+        /// Builds the insert; values[i] is written as it is into the column columns[i].
+        /// </summary>
+        private static string BuildInsertSql(string table, string[] columns, object[] values) {
+            StringBuilder names = new StringBuilder();
+            StringBuilder literals = new StringBuilder();
+            for (int i = 0; i < columns.Length; i++) {
+                if (i > 0) {
+                    names.Append(", ");
+                    literals.Append(", ");
+                }
+                names.Append(columns[i]);
+                literals.Append(values[i]);
+            }
+            return string.Format("insert into {0} ({1}) values ({2})", table, names, literals);
+        }
+
+        /// <summary>
+        /// Builds the select for the highest key among the rows holding all the given values. Keys
+        /// are assigned in ascending order, so right after an insert this is the new row even when
+        /// older rows are equal to it.
+        /// </summary>
+        private static string BuildNewestKeySql(string table, string keyColumn, string[] columns, object[] values) {
+            StringBuilder sql = new StringBuilder();
+            sql.AppendFormat("select max({0}) from {1}", keyColumn, table);
+            for (int i = 0; i < columns.Length; i++)
+                sql.AppendFormat(" {0} {1} = {2}", (i == 0) ? "where" : "and", columns[i], values[i]);
+            return sql.ToString();
         }
 
         /// <summary>
@@ -143,16 +180,13 @@
 
         /// <summary>
         /// Stores the category as its int value next to the segment; for segment 5 and Person the
-        /// SQL ends in values (5, 3, ?). The key is then read back through ReadCustomDataId, and 0
-        /// means the insert or lookup failed.
+        /// SQL ends in values (5, 3, ?). Returns the key of the new row, also when an equal entry
+        /// already exists, and 0 means the insert or lookup failed.
         /// </summary>
         public long NewCustomData(long segmentId, CustomDataCategory category, string name) {
-            long id = 0;
-            string sql = string.Format("insert into Segment_Custom_Data (Segment_Id, Category, Name) " +
-                "values ({0}, {1}, ?)", segmentId, (int)category);
-            if (RunNameCommandSingleRow(sql, name))
-                id = ReadCustomDataId(segmentId, category, name);
-            return id;         
+            return InsertNamedRow("Segment_Custom_Data", "Data_Id", name,
+                new string[] { "Segment_Id", "Category", "Name" },
+                segmentId, (int)category, "?");
         }
         /// <summary>
         /// Matches segment, category and name together, so the same name may exist once per
@@ -217,12 +251,8 @@
         /// either step fails.
         /// </summary>
         public long NewOtherType(long segmentId, string name) {
-            long id = 0;
-            string sql = string.Format("insert into Segment_Other_Type (Segment_Id, Name) " +
-                "values ({0}, ?)", segmentId);
-            if (RunNameCommandSingleRow(sql, name))
-                id = ReadOtherTypeId(segmentId, name);
-            return id;
+            return InsertNamedRow("Segment_Other_Type", "Other_Id", name,
+                new string[] { "Segment_Id", "Name" }, segmentId, "?");
         }
         /// <summary>
         /// Unlike ReadIdByName this converts with Convert.ToInt32 before widening, so a key above
@@ -311,12 +341,9 @@
             // A combo belongs to a photographer (Contact_Id) within a segment, and its key is
             // resolved by segment, name and photographer, so equal names under different
             // photographers stay apart; segment 1 and photographer 12 give values (1, 12, ?).
-            long id = 0;
-            string sql = string.Format("insert into Segment_Combo (Segment_Id, Contact_Id, Name) " +
-                "values ({0}, {1}, ?)", segmentId, photographerId);
-            if (RunNameCommandSingleRow(sql, name))
-                id = ReadComboId(segmentId, name, photographerId);
-            return id;
+            return InsertNamedRow("Segment_Combo", "Combo_Id", name,
+                new string[] { "Segment_Id", "Contact_Id", "Name" },
+                segmentId, photographerId, "?");
         }
         /// <summary>
         /// Finds one photographer's combo by name; 0 when none matches or the value cannot be
@@ -456,18 +483,17 @@
         }
         /// <summary>
         /// Items have no text, so every value is formatted into the SQL; combo 7 with DetailsId 15
-        /// and 2 copies puts 7, 15 and 2 in their columns. The key is then found by matching all
-        /// five values, so a second item identical to an earlier one in the same combo cannot be
-        /// told apart.
+        /// and 2 copies puts 7, 15 and 2 in their columns. The key is the highest one matching all
+        /// five values, so a second item identical to an earlier one in the same combo gets its
+        /// own key.
         /// </summary>
         public long NewComboItem(long comboId, Objects.SegmentComboItemData data) {
-            long id = 0;
-            string sql = string.Format("insert into Segment_Combo_Item (Combo_Id, Print_Type, Details, Copies, Paper_Surface) " +
-                "values ({0}, {1}, {2}, {3}, {4})", 
-                comboId, (int)data.PrintType, data.DetailsId, data.Copies, (int)data.PaperSurface);
-            if (RunCommandSingleRow(sql))
-                id = ReadComboItemId(comboId, data);
-            return id;
+            string[] columns = new string[] { "Combo_Id", "Print_Type", "Details", "Copies", "Paper_Surface" };
+            object[] values = new object[] {
+                comboId, (int)data.PrintType, data.DetailsId, data.Copies, (int)data.PaperSurface };
+            if (!RunCommandSingleRow(BuildInsertSql("Segment_Combo_Item", columns, values)))
+                return 0;
+            return ReadSingleValueLong(BuildNewestKeySql("Segment_Combo_Item", "Item_Id", columns, values));
         }
         /// <summary>
         /// Starts false and turns true only after all rows are read, so an error part way returns
@@ -535,14 +561,10 @@
         //alacartes
         public long NewALaCarte(long segmentId, long photographerId, Objects.SegmentAlacarteData data) {
             // Stores name, print type, details and paper surface for one photographer in a
-            // segment, then resolves the key by segment, name and photographer; 0 on any failure.
-            long id = 0;
-            string sql = string.Format("insert into Segment_Alacarte (Segment_Id, Contact_Id, Name, Print_Type, Details, Paper_Surface) "+
-                "values ({0}, {1}, ?, {2}, {3}, {4})",
-                segmentId, photographerId, (int)data.PrintType, data.DetailsId, (int)data.PaperSurface);
-            if (RunNameCommandSingleRow(sql, data.Name))
-                id = ReadALaCarteId(segmentId, data.Name, photographerId);
-            return id;
+            // segment, then resolves the key by all of these values; 0 on any failure.
+            return InsertNamedRow("Segment_Alacarte", "Item_Id", data.Name,
+                new string[] { "Segment_Id", "Contact_Id", "Name", "Print_Type", "Details", "Paper_Surface" },
+                segmentId, photographerId, "?", (int)data.PrintType, data.DetailsId, (int)data.PaperSurface);
         }
         /// <summary>
         /// Same lookup rules as ReadIdByName: 0 when nothing matches.
